Listing contacts from a legacy database always yields persons and companies mixed together, although each contact already carries a flag saying which it is. A caller that wants only one kind has to sort them out itself after the fact, and each such caller has to repeat that rule.

Let callers ask for only persons, only companies, or both when they list contacts. A contact not flagged as a company counts as a person. A meaningless choice should be refused at the call itself. Existing calls must compile unchanged and return the same contacts as today.

ListAsync takes a connection string, a connection type and an optional token, and returns whatever LegacyParser.ListAsync yields. Nothing in that signature lets a caller say which contacts it wants. The record does have a required IsCompany flag, so the information needed to tell the two kinds apart arrives with every contact, but only after the stream has been handed over.

The need is therefore a small one: a choice between persons, companies and both, made at the point of listing. The distinction matters for this record in particular, because it holds FirstName, MiddleName and LastName next to FullName, and the first three probably mean little for a company. Code that maps persons is likely to want different contacts from code that maps companies, and the rule for separating them belongs beside the flag.

I model the choice as an enum, ContactScope, with All, Persons and Companies. A nullable bool would carry the same three states, but a call passing true or false says nothing to the person reading it. I also considered a flags enum, but that admits an empty combination that asks for no contacts at all, which is not a request anyone needs to make. All sits at zero, so an uninitialised value means no narrowing.

The obvious alternative is to narrow in the query string that ListAsync hands to LegacyParser. I prefer not to. A condition written there has to know how the legacy column stores its truth values, and that might vary with the connection type. IsCompany is already the interpreted result, so testing the property guarantees that the listing and the record never disagree. The price is that contacts of the other kind are still read and built before being skipped, which I accept for a one-pass migration read.

The way the option reaches callers needs some care. Putting a scope before the token in the existing method breaks anyone who passes the token as the third argument. Putting it last with a default keeps ordinary calls compiling, but it changes the method's shape, and any place that passes ListAsync as a delegate with three parameters stops compiling. A separate overload leaves the existing signature exactly as it is.

That overload has its own trap. If its token is optional too, a call whose third argument is the bare default literal fits both methods, since default converts to a CancellationToken as well as to an enum, and the compiler may well call that ambiguous. I make the token mandatory in the new overload, so three arguments can only mean the existing method and four can only mean the new one. The cost is that a caller choosing a scope has to state a token, which is a reasonable thing to ask given that the default token can never be cancelled.

Take three contacts in order, with IsCompany false, true and false. Today every listing returns all three. With the new overload, ContactScope.All returns the same three, ContactScope.Persons returns the first and third, and ContactScope.Companies returns only the second. Order is kept, because the filter walks the source once and passes on what matches. For All the overload returns the existing method's sequence directly, without a wrapper.

The rule itself lives in IsInScope, a private instance method that compares the scope with IsCompany. Since the flag is a plain bool, every contact falls into exactly one of the two narrow scopes, and together they cover everything All returns. A legacy row with a missing flag probably parses to false and so counts as a person; that depends on the parser, and I leave its interpretation alone. Keeping IsInScope a private method also means the record's required properties and its printed members are untouched.

A value outside the enum, such as 7 cast to ContactScope, should not quietly behave like All. An async iterator runs none of its body until somebody enumerates it, so a check inside the filter would surface late and far from the mistake. The overload is therefore an ordinary method that checks first and throws ArgumentOutOfRangeException straight away, and only then hands over to the iterator, FilterAsync. IsInScope can treat anything that is neither narrow scope as a match, since undefined values never get that far.

Cancellation has to survive the extra layer. The token still goes to the existing method, and FilterAsync marks its own token with EnumeratorCancellation, so a token supplied by the consumer through WithCancellation is merged in and forwarded to the source. Skipping adds one more wrinkle: during a long run of contacts of the other kind, the consumer does not regain control between items. I check the token on each skipped contact, so cancellation takes effect there whether or not the source looks at it that often. Stopping early is covered as well, because leaving the await foreach disposes the source enumerator.

Two namespaces come in with this. EnumeratorCancellation lives in System.Runtime.CompilerServices, and the WithCancellation extension for async sequences lives in System.Threading.Tasks. Both are part of the standard library. The comments need attention too: the opening description speaks only of returning the sequence from LegacyParser, so it should mention the narrower listing, and the existing ListAsync comment should say that it returns both kinds.

A test should pin down the mixed example above for all three scopes, including order, and the two ends where every contact is a person or every contact is a company, so that the opposite scope gives an empty sequence rather than an error. It should confirm that an undefined scope throws at the call, before any enumeration begins. One more case should cancel the token in the middle of a run of skipped contacts and expect the enumeration to stop. Finally, a plain three-argument call with a token, and one with the default literal, should still compile and bind to the existing method.

@@ -1,17 +1,42 @@
 /*
  * Defines a contact record read from a legacy database and a way to stream such records. ListAsync
  * gives the connection details, a query string and the static Parser to LegacyParser.ListAsync and
- * returns that call's async sequence of contacts. Parser maps named columns of a
+ * returns that call's async sequence of contacts. A second overload takes a ContactScope and narrows
+ * the sequence to persons or to companies, judged by IsCompany. Parser maps named columns of a
  * DataReaderParserContext onto the record's init-only properties. The debugger display shows the
  * name parts after whatever the base record adds.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.WelnoVo.Legacy;
+
+/// <summary>
+/// Selects which contacts a listing returns. Persons and Companies never overlap, and together they
+/// cover everything that All returns.
+/// </summary>
+internal enum ContactScope
+{
+    /// <summary>
+    /// Persons and companies alike.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Only contacts that are not flagged as a company.
+    /// </summary>
+    Persons = 1,
+
+    /// <summary>
+    /// Only contacts that are flagged as a company.
+    /// </summary>
+    Companies = 2,
+}
 
 /// <summary>
 /// Every property here is required, so any object initializer that creates a Contact, including the
@@ -30,6 +55,9 @@
 
     public required string Contact_Id { get; init; }
 
+    /// <summary>
+    /// Decides whether the contact belongs to ContactScope.Companies or to ContactScope.Persons.
+    /// </summary>
     public required bool IsCompany { get; init; }
 
     public required string Prefix { get; init; }
@@ -108,6 +136,17 @@
     public required string Custom_Contact_Language { get; init; }
 
     public required string Custom_Contact_Language_Id { get; init; }
+
+    /// <summary>
+    /// Undefined scopes are refused by ListAsync, so whatever is neither Persons nor Companies is
+    /// All here.
+    /// </summary>
+    bool IsInScope(ContactScope Scope) => Scope switch
+    {
+        ContactScope.Persons => !IsCompany,
+        ContactScope.Companies => IsCompany,
+        _ => true,
+    };
 
     /// <summary>
     /// Calls the base builder first and then appends first, middle and last name as one data entry,
@@ -124,7 +163,8 @@
 
     /// <summary>
     /// With the default token, the enumeration cannot be cancelled, because a default
-    /// CancellationToken is never signalled.
+    /// CancellationToken is never signalled. Persons and companies are both returned; use the
+    /// overload with a ContactScope to get only one kind.
     /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -133,4 +173,37 @@
         // Contact from a DataReaderParserContext.
         return LegacyParser.ListAsync<Contact>(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Lists only the contacts that belong to Scope, in the order in which they are read. Token has
+    /// no default here, so that a call with three arguments always means the other overload.
+    /// </summary>
+    public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ContactScope Scope, CancellationToken Token)
+    {
+        // Checked here and not in FilterAsync, because an iterator would only throw once it is
+        // enumerated.
+        if (!Enum.IsDefined(Scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Scope), Scope, "Unknown contact scope.");
+        }
+
+        var Contacts = ListAsync(ConnectionString, ConnectionType, Token);
+        return Scope == ContactScope.All ? Contacts : FilterAsync(Contacts, Scope, Token);
+    }
+
+    static async IAsyncEnumerable<Contact> FilterAsync(IAsyncEnumerable<Contact> Contacts, ContactScope Scope, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in Contacts.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Item.IsInScope(Scope))
+            {
+                yield return Item;
+            }
+            else
+            {
+                // The consumer does not regain control between skipped contacts.
+                Token.ThrowIfCancellationRequested();
+            }
+        }
+    }
 }
